When IdentifyAreas gets a segmentation matrix whose stored sizes do not agree with its data or label arrays, it fails with a bare index error that says nothing about which array, row or size is wrong. By then some labels may already be wiped, or the caller's list may already be tied to the broken matrix. A padded size that is too small can even pass unnoticed and leave old labels behind. Such a matrix should be rejected with an argument error that states the sizes involved, leaving labels and list untouched. Consistent matrices must give the same results as today.

IdentifyAreas trusts four sizes on the matrix, Rows, Columns, RowsPadding and ColumnsPadding, plus Padding, and uses them to index two jagged arrays. Nothing compares those numbers with the arrays before the work starts. If they disagree, the runtime raises whatever index error it happens to hit first, and that error carries neither the position nor the sizes. Whoever reads it has to work out whether Data or IdMatrix was at fault.

The second problem is what a failure leaves behind. The first two statements create the list or fill in its IdMatrix, and only then is Data read. At least one caller creates its list with null and passes it in, so a failed read hands that list back already pointing at the rejected matrix's labels. Because the assignment uses ??=, passing the same list again with a good matrix would keep the old reference. The clearing loop has a similar flaw: it wipes label rows one after another until it reaches the one that is too short.

Take a matrix with Rows 4, Columns 5, Padding 1, RowsPadding 6 and ColumnsPadding 7, whose Data has only four rows. Today the read reaches y = 3, asks for Data[4] and throws a plain IndexOutOfRangeException, with the list's IdMatrix already set. With the new code the caller gets an ArgumentException saying "Segmentation matrix of 4 x 5 cells with padding 1 has no data for row 3, column 0.", and the list is as it was.

Now keep the same sizes with complete Data, but let row 5 of IdMatrix hold only four entries. Today rows 0 to 4 are cleared before Array.Clear fails on the last one. With the check up front the message is "Label matrix row 5 has 4 columns, but the segmentation matrix needs 7.", and not a single label has been cleared.

There is also a case that raises no error at all. If RowsPadding says 4 while the label array really has six rows, clearing stops after row 3, although inner row 3 with padding 1 lives in label row 4. Labels from an earlier use survive there and would probably be taken for cells that are already handled. I therefore also compare Rows plus Padding with RowsPadding, and the same for columns. I do this only when there is at least one inner cell, so that an empty matrix is not refused for a padded size nobody uses.

For IdMatrix I can check the lengths directly, because the list exposes it as int[][]. A missing array or a missing row counts as length 0, which gives the same kind of message without a separate branch. Arrays larger than needed stay acceptable, since today's code works with them and a reused buffer may well be bigger than the current matrix. The comparisons are therefore "less than", never "not equal".

For Data I prefer to translate the failure where it happens. The read only touches the inner cells, so a Data array that lacks the trailing padding works today and must keep working; a check against the full padded size would wrongly refuse it. Catching IndexOutOfRangeException around the read loops gives exactly the row and column that could not be read, and costs nothing for a good matrix. The original exception stays attached as the inner one. Moving the loops into a small method of their own keeps the try block out of the main routine.

The order then becomes simple: check the labels, read the data, shrink, clear, and only after that attach the list. The two list statements themselves do not change, they just run later. A caller who passes no list still receives a new one built on the matrix's IdMatrix, and a list that already has an IdMatrix still keeps it. I leave that last behaviour alone, because refusing a list that carries another matrix's labels could break code that gathers objects on purpose.

The visible change is the exception type: a malformed matrix now gives ArgumentException with matrix as the parameter name. It still has to be checked that no caller catches IndexOutOfRangeException around this call, though that seems unlikely. The documentation comment should state the new exception and the promise that labels and list stay untouched, since callers can rely on both.

Tests should pin down the two failing examples with their row and column numbers, and assert after each that a list created with null still has a null IdMatrix and that previously set labels survive. A third should use the too small RowsPadding and expect a refusal. On the accepting side, I want one matrix with oversized label rows and one whose Data ends right after the last inner cell, both giving the same objects as before.

@@ -21,24 +21,27 @@
     /// padding). Each area is first shrunk by shrink pixels; areas with fewer than min pixels, or
     /// more than max (when max &gt; 0), are dropped. The objects are added to list when given.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The sizes of the matrix do not match its data or labels; labels and list are left untouched.
+    /// </exception>
     public static RtIdentifiedObjectList IdentifyAreas(SegmentationMatrix matrix, int shrink, int min, int max,
         RtIdentifiedObjectList list = null)
     {
-        list ??= new RtIdentifiedObjectList(matrix.IdMatrix);
-        list.IdMatrix ??= matrix.IdMatrix;
+        CheckIdMatrix(matrix);
         var padding = matrix.Padding;
         var rows = matrix.Rows;
         var columns = matrix.Columns;
-        var inside = new bool[rows, columns];
-        for (var y = 0; y < rows; y++)
-            for (var x = 0; x < columns; x++)
-                inside[y, x] = matrix.Data[y + padding][x + padding] != 0;
+        var inside = ReadInside(matrix);
 
         for (var s = 0; s < shrink; s++)
             inside = Erode(inside);
 
         for (var y = 0; y < matrix.RowsPadding; y++)
             Array.Clear(matrix.IdMatrix[y], 0, matrix.ColumnsPadding);
+
+        // Only now, so that a rejected matrix never ends up in the caller's list
+        list ??= new RtIdentifiedObjectList(matrix.IdMatrix);
+        list.IdMatrix ??= matrix.IdMatrix;
 
         var label = 0;
         var stack = new Stack<(int x, int y)>();
@@ -78,6 +81,28 @@
         return list;
     }
 
+    private static bool[,] ReadInside(SegmentationMatrix matrix)
+    {
+        var padding = matrix.Padding;
+        var rows = matrix.Rows;
+        var columns = matrix.Columns;
+        var inside = new bool[rows, columns];
+        int y = 0, x = 0;
+        try
+        {
+            for (y = 0; y < rows; y++)
+                for (x = 0; x < columns; x++)
+                    inside[y, x] = matrix.Data[y + padding][x + padding] != 0;
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw new ArgumentException($"Segmentation matrix of {rows} x {columns} cells with padding {padding} " +
+                                        $"has no data for row {y}, column {x}.", nameof(matrix), e);
+        }
+
+        return inside;
+    }
+
     private static bool[,] Erode(bool[,] inside)
     {
         int rows = inside.GetLength(0), columns = inside.GetLength(1);
@@ -88,4 +113,27 @@
                                inside[y - 1, x] && inside[y + 1, x] && inside[y, x - 1] && inside[y, x + 1];
         return result;
     }
+
+    private static void CheckIdMatrix(SegmentationMatrix matrix)
+    {
+        if (matrix.Rows > 0 && matrix.Columns > 0 &&
+            (matrix.Rows + matrix.Padding > matrix.RowsPadding ||
+             matrix.Columns + matrix.Padding > matrix.ColumnsPadding))
+            throw new ArgumentException($"Segmentation matrix of {matrix.Rows} x {matrix.Columns} cells with padding " +
+                                        $"{matrix.Padding} does not fit its padded size of " +
+                                        $"{matrix.RowsPadding} x {matrix.ColumnsPadding}.", nameof(matrix));
+
+        var idRows = matrix.IdMatrix?.Length ?? 0;
+        if (idRows < matrix.RowsPadding)
+            throw new ArgumentException($"Label matrix has {idRows} rows, but the segmentation matrix needs " +
+                                        $"{matrix.RowsPadding}.", nameof(matrix));
+
+        for (var y = 0; y < matrix.RowsPadding; y++)
+        {
+            var idColumns = matrix.IdMatrix[y]?.Length ?? 0;
+            if (idColumns < matrix.ColumnsPadding)
+                throw new ArgumentException($"Label matrix row {y} has {idColumns} columns, but the segmentation " +
+                                            $"matrix needs {matrix.ColumnsPadding}.", nameof(matrix));
+        }
+    }
 }
